Field change notifications from a playlist document pass straight through from the entity, so an observer can be called while a diff is still being applied, and again for every repeat of the same field. A listener that refreshes or recomputes then works on a half-updated document and repeats itself. Observers should hear about a diff only after it has been applied, with each changed field named once. Code holding the document wrapper should be able to get the same treatment for a run of its own edits. Changes outside such a group must still arrive immediately, and disposing the document must not swallow any that are waiting.

WhenFieldChanges on the wrapper simply returns the entity's own observable, and OnDiff simply calls the entity's OnDiff. Nothing connects the two. Whatever the entity raises while it works through a diff reaches subscribers at that moment, before OnDiff has returned. The entity probably raises its names synchronously as it updates each part, so a subscriber that reads the Playlists tree on the first name may see a document that is only partly up to date.

The second cost is repetition. Suppose one diff makes the entity raise A, then B, then A again. With the present forwarding a subscriber receives A, B, A, all three inside the OnDiff call. What I want is A, B, both delivered once the entity has finished. The name is the only payload, so a second A tells the listener nothing that the first one did not, provided the listener reads the document after the last change.

The wrapper is the right place for this because it is where diffs enter and field changes leave. I could filter with an Rx operator such as DistinctUntilChanged, but it would let A, B, A through unchanged and would also suppress genuine later changes to the same field. A time-based Buffer or Throttle would delay every notification, including single local edits, and would have no idea where a diff ends. An explicit batch has exact boundaries: it opens before the entity sees the diff and closes right after.

So I add BatchFieldChanges, which raises a counter and returns a handle that lowers it. When the counter returns to zero, a subject signals subscribers to release what they hold. The counter matters because a diff can arrive while a caller has its own batch open: the inner close takes it from two to one and stays silent, and only the outer close announces. Disposable.Create runs its action only once, so disposing a handle twice cannot push the counter below its true value.

The held names live per subscription, inside Observable.Create. That keeps WhenFieldChanges lazy, as it forwards to the entity only when someone subscribes, and it means a subscriber that joins midway through a batch gets only names raised after it joined. With no batch open, a name goes directly to the observer, so a lone local edit raising A still gives A immediately, and a second such edit gives A again. Order within a batch follows the first appearance of each name. A list with a Contains check is enough, since a document has few distinct fields.

Three endings need care. If the entity throws while applying a diff, the using declaration still closes the batch, so names raised before the failure go out and the exception carries on to the caller. If the entity's observable completes or fails while names are held, I release them before passing the terminal signal on, because nothing can be delivered afterwards. And if the document is disposed with a batch still open, DisposeOwnedState signals a release before it disposes the entity, so listeners hear the last names while the entity can still be read. With nothing held, that extra signal delivers nothing.

Releasing copies the held names and clears the list before calling the observer. A listener may react by changing the document or opening a batch of its own, and iterating the live list would then break. I take no locks: the document is handed an entity scheduler and its work probably all runs there, but that still has to be checked, and the comment on BatchFieldChanges tells callers to stay on it. It is also worth checking whether the base class listens to WhenFieldChanges itself and depends on hearing names in the middle of a diff.

Both constructors keep their signatures, so DocumentFactory goes on creating instances as it does today. It returns them as IPlaylistDocumentDoc, though, so code that holds only that interface will get the diff behaviour but cannot open its own batch until the interface offers the method. The opening comment says field changes are forwarded straight to the entity, which stops being true, so I reword it.

Tests should pin down the boundary first: for a diff that raises a field twice, a subscriber gets that name once and finds the document fully updated when it does. Beyond that, I would cover nested batches staying quiet until the outermost closes, a handle disposed twice, names released when the entity throws during a diff, names released on disposal with a batch open, and two separate edits outside any batch still producing two notifications.

@@ -1,10 +1,12 @@
 /*
  * Hosts a PlaylistDocument entity inside a LoroDoc; the base class receives the scheduler,
  * document, peer id and error reporter. The entity is bound to the document's entity root map and
- * given this wrapper as its parent. Diffs, linked disposables, field changes and the three child
- * accessors are forwarded straight to the entity.
+ * given this wrapper as its parent. Diffs, linked disposables and the three child accessors are
+ * forwarded to the entity. Field changes come from the entity too, but are held back while a batch
+ * is open; every diff is applied inside a batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Diagnostics.CodeAnalysis;
 using Pro.Entity.Document;
@@ -49,14 +51,59 @@
     }
 
     /// <inheritdoc />
-    protected internal override void DisposeOwnedState() => _entity.Dispose();
+    protected internal override void DisposeOwnedState()
+    {
+        // Names still held by an open batch go out while the entity can be read.
+        _batchClosed.OnNext(Unit.Default);
+        _entity.Dispose();
+    }
 
     #endregion
 
     #region Dispose
 
     /// <inheritdoc/>
-    public override IObservable<string> WhenFieldChanges => _entity.WhenFieldChanges;
+    public override IObservable<string> WhenFieldChanges => Observable.Create<string>(observer =>
+    {
+        var held = new List<string>();
+
+        void Flush()
+        {
+            // Copied first, since an observer may change the document or open a batch.
+            var fields = held.ToArray();
+            held.Clear();
+            foreach (var field in fields) observer.OnNext(field);
+        }
+
+        void OnField(string field)
+        {
+            if (_openBatches == 0) observer.OnNext(field);
+            else if (!held.Contains(field)) held.Add(field);
+        }
+
+        return new CompositeDisposable(
+            _batchClosed.Subscribe(_ => Flush()),
+            _entity.WhenFieldChanges.Subscribe(
+                OnField,
+                error => { Flush(); observer.OnError(error); },
+                () => { Flush(); observer.OnCompleted(); }));
+    });
+
+    private readonly Subject<Unit> _batchClosed = new();
+    private int _openBatches;
+
+    /// <summary>
+    /// Holds field changes back until the returned handle is disposed, then announces each changed
+    /// field once. Batches nest, and only the outermost one announces. Use it on the document's scheduler.
+    /// </summary>
+    public IDisposable BatchFieldChanges()
+    {
+        _openBatches++;
+        return Disposable.Create(() =>
+        {
+            if (--_openBatches == 0) _batchClosed.OnNext(Unit.Default);
+        });
+    }
 
     /// <inheritdoc/>
     public override void ReleaseLinkedDisposables() => _entity.ReleaseLinkedDisposables(reusable: false);
@@ -64,7 +111,13 @@
     #endregion
 
     /// <inheritdoc/>
-    public override void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) => _entity.OnDiff(path, diff);
+    public override void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
+    {
+        // Observers hear about the diff only once the entity has applied all of it.
+        using var batch = BatchFieldChanges();
+        _entity.OnDiff(path, diff);
+    }
+
     /// <summary>
     /// Registrations go into the entity's composite. The wrapper's ReleaseLinkedDisposables always
     /// passes reusable false, so after that call the composite is disposed, not just cleared.
